Several steps that move a loop forward, and two that test whether a list or dictionary has entries, hide their following step behind negative factors such as `* -27 + 373` or `+ -1) * -1 * 2 + 185`. A maintainer has to do the sum, or trust a comment that does it, to learn where the routine goes. Some of these steps also pass values through throwaway locals. Both possible step numbers should be readable directly in each of these places, with the loop-advance logic stated only once. Step numbers, stored values, return values and exceptions must stay exactly as they are.

Each of these steps ends by writing the number of the following step into `next`. In the places I care about, one of the two possible numbers is not written down anywhere in the statement. It comes from turning a condition into 0 or 1, multiplying by a negative factor and adding a base. The comments then repeat the sum so that a reader can follow it, which means the real information, the pair of step numbers, lives in the comment and not in the statement.

The loop steps are the clearest case. `ConvertListAddItem` computes `(enumerator.MoveNext() ? 1 : 0) * -2 + 318`, `ParseParamsStoreMatch` and `ParseParamsNextMatch` both use `* -2 + 75`, `ImportScanAdvance` uses `* -4 + 528` and `ModuleCheckAdvance` uses `* -27 + 373`. All five say the same thing: advance once, go back if there is another element, otherwise carry on. Only the two numbers differ, and one of them is always hidden in the factor.

The two count checks are worse to read although they do less. `ParseParamsReadOutputName` subtracts one from the 0 or 1, multiplies by -1, then by 2, and adds 185. `SolveCheckHasParams` does the same with a final factor of 1 and a base of 287. The subtraction and the negation together merely invert the condition. A conditional expression with the two targets in it says this without any inversion.

For the loops I want one small helper, `AdvanceLoop`, that takes the enumerator and both step numbers and returns the right one. Named arguments at the call, `repeatStep` and `doneStep`, make the direction of the branch obvious. That matters here because in all five loops the repeat target is the smaller number, and swapping the two would compile without complaint. The count checks move no enumerator, so they get a plain conditional expression and stay out of the helper.

The obvious signature for the helper takes a plain `IEnumerator`, and that would be a bug. In `ConvertListAddItem` the enumerator is a `List<PyObject>.Enumerator`, which is a struct. Passing it as an interface would box a copy, `MoveNext` would advance the copy, and the routine's own variable would stay on the same element. The step would then choose 316 every time and keep appending the same item to `items`.

So the helper is generic and takes the enumerator by `ref`, with the constraint that the type implements `IEnumerator`. For the struct, the call acts on the caller's own variable. For `matchEnumerator` and `outerItems` the type argument is `IEnumerator` itself, and for `names` it is `IEnumerator<string>`, which derives from it. All of these are already `ref` parameters of their steps, so they can be passed on directly, and `System.Collections` is already in use for the non-generic interface.

An alternative is to write `MoveNext() ? 316 : 318` in each of the five places and have no helper at all. That would fix the arithmetic, but the rule about moving forward once and then choosing would still be stated five times. I think the helper earns its place because it also gives the struct caveat one home, next to the `ref` that depends on it. I do not want named constants for the step numbers either; the comments refer to steps by number, so plain numbers are what a reader searches for.

Take `ConvertListAddItem` with a list of two elements and the enumerator on the first. Today `MoveNext` returns true and the step is 1 * -2 + 318, which is 316. On the second element it returns false and the step is 318. With the helper the first call returns `repeatStep`, 316, and the second returns `doneStep`, 318. The enumerator is advanced exactly once per pass in both versions, and `items` ends up with the same two objects in the same order.

For the count check, suppose `outputHints` holds three entries. Today the expression is (1 - 1) * -1 * 2 + 185, which is 185. With an empty dictionary it is (0 - 1) * -1 * 2 + 185, which is 187. The conditional `outputHints.Count > 0 ? 185 : 187` gives the same two answers. In `SolveCheckHasParams`, a non-empty `inputParams` gives 287 and an empty one 288, before and after.

The same steps also carry some noise in the form of locals that exist for one line. `ParseParamsStoreMatch` reads each regex group into `name`, `type` or `text` and then copies it to `hintName`, `hintType` or `hintDescription`. `ConvertListAddItem` does this with `managed`, and `ParseParamsReadOutputName` with another `name`. Assigning straight to the shared variable keeps the order of reads and writes. If `AsManagedObject` throws, `item` keeps its old value either way, because the assignment only happens after the call returns.

The steps with a return type declare a local set to `default` and return it. `return default;` yields the same null list or the same false, so I use it in the steps I am touching anyway. The hints are still stored through the indexer, so a name that is matched twice keeps its last match, and the comment explaining that remains correct as it stands.

Failure behaviour stays the same too. If an enumerator is null, or the underlying list is modified during the loop, the exception comes out of `MoveNext` as before and `next` is not written. The only difference is one more frame in the stack trace, which I do not expect anything to depend on. The signatures of all the steps stay as they are, so whatever dispatches to them needs no adjustment.

Some comments have to move with the code. The header says that two-way branches are arithmetic, which would no longer hold for every branch, so it needs to describe the loop steps separately. The summaries of `ImportScanAdvance` and `ModuleCheckAdvance` spell out the sums and should name the two steps in words. The class is partial, so I still have to check that no other part already has a member called `AdvanceLoop`; a clash is unlikely but would show up at compile time at the latest.

A test should pin down the pairs of step numbers: 316 and 318, 73 and 75, 524 and 528, 346 and 373, 185 and 187, 287 and 288. The most valuable case is a `List<PyObject>.Enumerator` over two distinct elements, checking that `items` holds both and that the second pass ends at 318. That is the case that would catch someone later changing the helper to take its enumerator by value. Because the steps are private, such tests probably have to go through reflection or the whole routine.

@@ -4,10 +4,11 @@
  * drawing, path searches and external processes. Each step is a private static method that takes
  * its routine's working variables by reference, plus the owning component where needed. It does a
  * small piece of work and then writes either the number of the following step into next or an exit
- * code into exit, sometimes with a resume number. Two-way branches are arithmetic: a bool becomes
- * 0 or 1, which is scaled and added to a base number. Steps with identical signatures share one
- * routine's variables, so values written by one step, such as gil or an enumerator's position, are
- * read by later ones.
+ * code into exit, sometimes with a resume number. Steps that move a loop forward name both possible
+ * following steps and leave the choice to AdvanceLoop. Most other two-way branches are arithmetic:
+ * a bool becomes 0 or 1, which is scaled and added to a base number. Steps with identical
+ * signatures share one routine's variables, so values written by one step, such as gil or an
+ * enumerator's position, are read by later ones.
  */
 using System;
 using System.Collections;
@@ -110,12 +111,23 @@
         {
             // Current is only meaningful after MoveNext has returned true. On entry, the
             // enumerator must already point at an element.
-            object managed = enumerator.Current.AsManagedObject(targetType);
-            item = managed;
+            item = enumerator.Current.AsManagedObject(targetType);
             items.Add(item);
-            // If another element exists, the step is 1 * -2 + 318 = 316, which repeats the loop.
-            // Once the list is exhausted, the step is 0 * -2 + 318 = 318.
-            next = (enumerator.MoveNext() ? 1 : 0) * -2 + 318;
+            // Step 316 repeats the loop for the next element. Step 318 follows once the list is
+            // exhausted.
+            next = AdvanceLoop(ref enumerator, repeatStep: 316, doneStep: 318);
+        }
+
+        /// <summary>
+        /// Moves a loop's enumerator forward once and returns the number of the following step:
+        /// repeatStep if there is another element, doneStep if there is none.
+        /// </summary>
+        private static int AdvanceLoop<TEnumerator>(ref TEnumerator enumerator, int repeatStep, int doneStep)
+            where TEnumerator : IEnumerator
+        {
+            // The enumerator is taken by reference because List<T>.Enumerator is a struct. A copy
+            // would advance on its own and leave the caller's loop on the same element forever.
+            return enumerator.MoveNext() ? repeatStep : doneStep;
         }
 
         /// <summary>
@@ -161,20 +173,16 @@
             Match match = (Match)matchEnumerator.Current;
             // Group 1 holds the parameter name, group 2 the type text and group 3 the description.
             // All three are read by position, so the pattern must keep this group order.
-            string name = match.Groups[1].Value;
-            hintName = name;
-            string type = match.Groups[2].Value;
-            hintType = type;
-            string text = match.Groups[3].Value;
-            hintDescription = text;
+            hintName = match.Groups[1].Value;
+            hintType = match.Groups[2].Value;
+            hintDescription = match.Groups[3].Value;
             // This uses indexer assignment rather than Add. A name hinted twice keeps its last
             // match instead of throwing.
             hints[hintName] = (hintType, hintDescription);
-            // If another match exists, the step is 1 * -2 + 75 = 73. When the matches are
-            // exhausted, the step is 75.
-            next = (matchEnumerator.MoveNext() ? 1 : 0) * -2 + 75;
-            List<ScriptParam> parsed = default;
-            return parsed;
+            // Step 73 repeats the loop for the next match. Step 75 follows once the matches are
+            // exhausted.
+            next = AdvanceLoop(ref matchEnumerator, repeatStep: 73, doneStep: 75);
+            return default;
         }
 
         /// <summary>
@@ -183,9 +191,8 @@
         /// </summary>
         private static List<ScriptParam> ParseParamsNextMatch(ref int next, ref int exit, ref int resume, Exception error, ref List<ScriptParam> result, ref string code, ref string[] lines, ref object state, ref string line, ref Py.GILState gil, ref object pyModule, ref object pyFunction, ref object pyArgs, ref IEnumerator argEnumerator, ref object arg, ref object annotation, ref string argName, ref Dictionary<string, (string, string)> hints, ref Regex hintPattern, ref IEnumerator matchEnumerator, ref string hintName, ref string hintType, ref string hintDescription, ref IDisposable disposable, ref Dictionary<string, (string, string)> outputHints, ref bool inDocstring, ref string[] docLines, ref int docIndex, ref string docLine, ref Match docMatch, ref int lineIndex, ref int lineCount, ref int startIndex, ref int endIndex, ref object defaultValue, ref string typeName, ref string description, ref bool isList, ref string accessText, ref string paramName, ref List<string> outputNames, ref object pyReturn, ref object pyItems, ref object pyItem, ref object pyName, ref List<string> returnNames, ref object returnValue, ref object returnItem, ref IEnumerator returnEnumerator, ref object returnEntry, ref int outputIndex, ref string outputName, ref bool isOptional, ref string outputDescription, CodeIDEPythonComponent owner)
         {
-            next = (matchEnumerator.MoveNext() ? 1 : 0) * -2 + 75;
-            List<ScriptParam> parsed = default;
-            return parsed;
+            next = AdvanceLoop(ref matchEnumerator, repeatStep: 73, doneStep: 75);
+            return default;
         }
 
         /// <summary>
@@ -238,13 +245,10 @@
         /// </summary>
         private static List<ScriptParam> ParseParamsReadOutputName(ref int next, ref int exit, ref int resume, Exception error, ref List<ScriptParam> result, ref string code, ref string[] lines, ref object state, ref string line, ref Py.GILState gil, ref object pyModule, ref object pyFunction, ref object pyArgs, ref IEnumerator argEnumerator, ref object arg, ref object annotation, ref string argName, ref Dictionary<string, (string, string)> hints, ref Regex hintPattern, ref IEnumerator matchEnumerator, ref string hintName, ref string hintType, ref string hintDescription, ref IDisposable disposable, ref Dictionary<string, (string, string)> outputHints, ref bool inDocstring, ref string[] docLines, ref int docIndex, ref string docLine, ref Match docMatch, ref int lineIndex, ref int lineCount, ref int startIndex, ref int endIndex, ref object defaultValue, ref string typeName, ref string description, ref bool isList, ref string accessText, ref string paramName, ref List<string> outputNames, ref object pyReturn, ref object pyItems, ref object pyItem, ref object pyName, ref List<string> returnNames, ref object returnValue, ref object returnItem, ref IEnumerator returnEnumerator, ref object returnEntry, ref int outputIndex, ref string outputName, ref bool isOptional, ref string outputDescription, CodeIDEPythonComponent owner)
         {
-            string name = outputNames[outputIndex];
-            outputName = name;
-            // With hints present, (1 - 1) * -1 * 2 + 185 = 185. With no hints, (0 - 1) * -1 * 2 +
-            // 185 = 187.
-            next = ((outputHints.Count > 0 ? 1 : 0) + -1) * -1 * 2 + 185;
-            List<ScriptParam> parsed = default;
-            return parsed;
+            outputName = outputNames[outputIndex];
+            // Hints found in the docstring lead to step 185. Without any, the step is 187.
+            next = outputHints.Count > 0 ? 185 : 187;
+            return default;
         }
 
         /// <summary>
@@ -331,14 +335,13 @@
         }
 
         /// <summary>
-        /// If another imported name exists, the step is 1 * -4 + 528 = 524. When the names are
-        /// exhausted, the step is 528.
+        /// Moves to the next imported name. Step 524 repeats the loop for that name, and step 528
+        /// follows once the names are exhausted.
         /// </summary>
         private static bool ImportScanAdvance(ref int next, ref int exit, ref int resume, Exception error, ref string code, ref object state, ref HashSet<string> imports, ref ImportScan scan, ref IEnumerator<string> names, ref string name, ref string module, ref bool found, CodeIDEPythonComponent owner)
         {
-            next = (names.MoveNext() ? 1 : 0) * -4 + 528;
-            bool result = default;
-            return result;
+            next = AdvanceLoop(ref names, repeatStep: 524, doneStep: 528);
+            return default;
         }
 
         /// <summary>
@@ -353,14 +356,13 @@
         }
 
         /// <summary>
-        /// If another outer item exists, the step is 1 * -27 + 373 = 346. When the outer items are
-        /// exhausted, the step is 373.
+        /// Moves to the next outer item. Step 346 repeats the loop for that item, and step 373
+        /// follows once the outer items are exhausted.
         /// </summary>
         private static bool ModuleCheckAdvance(ref int next, ref int exit, ref int resume, Exception error, ref string moduleName, ref string attributeName, ref HashSet<string> seen, ref Py.GILState gil, ref object pyModule, ref object pyTarget, ref object pyItems, ref object pyResult, ref IEnumerator outerItems, ref object outerItem, ref IEnumerator innerItems, ref object innerItem, ref string itemName, ref IDisposable disposable, ref int index, ref string entry, ref bool found, ref string text, CodeIDEPythonComponent owner)
         {
-            next = (outerItems.MoveNext() ? 1 : 0) * -27 + 373;
-            bool result = default;
-            return result;
+            next = AdvanceLoop(ref outerItems, repeatStep: 346, doneStep: 373);
+            return default;
         }
 
         /// <summary>
@@ -541,9 +543,8 @@
 
         private static void SolveCheckHasParams(ref int next, ref int exit, ref int resume, Exception error, ref object lockObject, ref List<ScriptParam> declaredParams, ref List<ScriptParam> inputParams, ref object[] inputValues, ref int paramIndex, ref int inputIndex, ref object value, ref Type valueType, ref object typedValue, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo getListMethod, ref object listValue, ref Type listType, ref object listInstance, ref MethodInfo genericMethod, ref object[] genericArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int argIndex, ref bool hasResult, ref PyTuple resultTuple, ref PyObject result, ref PyTuple outputs, ref int outputIndex, ref int outputCount, ref PyObject outputValue, ref PythonException pythonError, ref Exception otherError, CodeIDEPythonComponent owner, IGH_DataAccess access)
         {
-            // With inputs, (1 - 1) * -1 + 287 = 287. With an empty inputParams, (0 - 1) * -1 + 287
-            // = 288.
-            next = ((inputParams.Count > 0 ? 1 : 0) + -1) * -1 * 1 + 287;
+            // Any input parameter leads to step 287. An empty inputParams leads to step 288.
+            next = inputParams.Count > 0 ? 287 : 288;
         }
 
         /// <summary>
